Testing a formula gives poor feedback while data loads. The report shows only the formula header until everything has arrived, and control templates have no read-only state to bind a busy indicator to. Reports also get lost or mixed up. Sending the formula inline during a test leaves that header there for good, an older test that fails late overwrites a newer report, and two tests of the same parsed date call can finish in the wrong order. Report steps should appear as they happen, and only the most recently started test should write its report. Finished reports keep their current text.

`TestFormula` is an async void method that collects its report in a local `StringBuilder`. It writes `TestResult` once with the formula header and once more when everything is done. The lines "Requesting price formatting information..." and "Requesting daily data..." are clearly meant as progress messages. They go only into the builder, so the user first sees them together with the finished report, when they no longer say anything useful.

The second problem is how a run decides whether it is still wanted. It compares its own `parseResult` with `_lastParseResult`, and that field has more than one job. It holds the date function call while the calendar is open, it serves as the identity of the running test, and the Send handler overwrites it as well. A parse result describes a formula, not one execution of a test, so it gives wrong answers in both directions.

The first wrong answer comes from Send. Suppose the definition parses to the ordinary formula `AVG(CLOSE,10)` and the user clicks Test. `TestResult` now holds "Formula:", then `AVG(CLOSE,10)`, then an empty line, while 150 daily bars are requested. If the user sends the formula inline during that load, `_lastParseResult` becomes a new object. When the bars arrive, `parseResult != _lastParseResult` is true and the method returns early. The header stays in the panel with no bars, no error and no closing "--". Sending a formula says nothing about whether its test is still wanted, so this loss is an accident of sharing the field.

The opposite mistake concerns dates. Picking a date runs the test that `OnTestFormula` postponed, and a second pick without another Test click probably passes the same parse result again. Both runs then consider themselves current. If the user picks 1 March and then 2 March, and the data for 1 March arrives last, the report for 1 March replaces the one for 2 March. The header prints only `parseResult.Formula` and not the date, so the user has no hint that the wrong report is on screen.

The error path has a gap of its own. The comparison stands inside the try block after the loads, so a load that throws never reaches it. The catch block appends "Error: " and the message, and the code after the finally block writes `TestResult` unconditionally. A superseded run that fails late therefore overwrites the report of a newer run.

I considered a smaller repair: use a local variable in Send and repeat the comparison in the catch block. That fixes two of the three cases, but two runs that share one parse result still cannot be told apart. A counter captured at the start of each run would separate them, but the report, the check and the new running state would remain loose pieces that every write has to combine correctly. A small private nested class, `TestRun`, keeps them together: it owns the report text, knows whether it is the editor's `_currentTestRun`, and publishes only if it is.

Constructing a `TestRun` makes it the current one, so a run is superseded exactly when another run starts. `Publish` copies the report so far into `TestResult` and scrolls to the end, and `Stop` releases the editor. Both do nothing for a run that is no longer current. With that rule in one place, the error path needs no check of its own: an old run may append its error to its private report, but that report never reaches the editor.

With the new code, the `AVG(CLOSE,10)` run publishes the header, then publishes again at each request line, and finally adds the bars and "--". An inline send in the middle changes nothing, because the Send handler now parses into a local variable. In the date example, the run for 2 March becomes current when it starts. The run for 1 March finds `IsCurrent` false when it resumes and returns, and the finally block still disposes its format.

A superseded run can also stop earlier than it does now. After awaiting the price format it goes straight on to request daily data, even if nobody wants the result any more. I check `IsCurrent` before that second request and return from the local function. `bars` is then still null, but the check after the load returns before "No data was loaded." could be added, so the early return cannot produce a misleading line.

The no-connection branch needs explicit care. Today a click on Test replaces `_lastParseResult` before the facet is checked, so an older run drops its output and the error stays. In the new design no run starts in that branch, so the older one would still be current and would write over "Error: No connection". Calling `Stop` on `_currentTestRun` before the error is written keeps the present outcome. A Test click that only opens the calendar does not stop the older run; that run continues until a date is actually picked, so dismissing the calendar no longer costs the user a report.

For templates I add the dependency property `IsTestRunning`. It is registered read-only because only the editor knows when a run begins and ends, and a writable property would let a binding contradict it. It stays true when one run replaces another, since the new run is already loading, and it turns false when the current run ends or is stopped. I do not disable the Test button while it is true, because clicking Test again to replace a slow run is legitimate use.

Publishing several times per run also means scrolling the result box several times, the first time before any data is requested. `Publish` uses `_testResult?.ScrollToEnd()`, so a template without that text box does not break the run at its first step. The bars are not published one by one. They are all in memory by then, and rebuilding the string for each of 150 lines would be wasted work. The wording and order of a finished report stay as they are, so every intermediate text is simply a prefix of the final one.

`Clone` deserves a remark, because the tab data copies an editor through it when it duplicates itself. A run belongs to the editor that started it, so a copy made during a load receives the unfinished text and nothing completes it. That already happens today with the header. Moving a run to another editor would be a separate feature, so I only state the behaviour in the comment on `Clone`.

A test should control when the loads complete, using a facet whose tasks it finishes by hand. It should pin down that each request line is in `TestResult` while its load is pending, and that an inline send during a load still ends in a full report closed by "--". It should also start two runs from one parse result, complete them in reverse order, and expect the report of the second. A late failure of the first run must leave `TestResult` alone, and a Test click without a connection must leave `IsTestRunning` false with the error text intact after the old load completes.

@@ -63,6 +63,16 @@
         public static readonly DependencyProperty ShowTestResultProperty =
             DependencyProperty.Register("ShowTestResult", typeof (bool), typeof (FormulaEditor));
 
+        private static readonly DependencyPropertyKey IsTestRunningPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTestRunning", typeof (bool), typeof (FormulaEditor),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while a test is loading its data, so that templates can show a busy indicator; it
+        /// is read-only because only the editor knows when a run starts and ends.
+        /// </summary>
+        public static readonly DependencyProperty IsTestRunningProperty = IsTestRunningPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Written by the class-level tree selection handler, and only for items whose DataContext
         /// is a GroupedFormula; CreateCommand opens whatever this holds.
@@ -119,6 +129,13 @@
         {
             get { return (bool) GetValue(ShowTestResultProperty); }
             set { SetValue(ShowTestResultProperty, value); }
+        }
+
+
+        public bool IsTestRunning
+        {
+            get { return (bool) GetValue(IsTestRunningProperty); }
+            private set { SetValue(IsTestRunningPropertyKey, value); }
         }
 
 
@@ -313,10 +330,62 @@
         }
 
         /// <summary>
-        /// Parse result of the latest Test or Send click; it holds a date function call while the
-        /// calendar is open, and later lets an older async test detect that it has been superseded.
+        /// Parse result of the latest Test click; it holds a date function call while the calendar
+        /// is open, so that picking a date knows which formula to test.
         /// </summary>
         private DateFunctionCallParser.Result _lastParseResult;
+
+        /// <summary>
+        /// The run that may write TestResult, or null when no test is loading.
+        /// </summary>
+        private TestRun _currentTestRun;
+
+        /// <summary>
+        /// One execution of a formula test with its own report. Creating a run supersedes the one
+        /// before it, and a superseded run can no longer change the editor.
+        /// </summary>
+        private sealed class TestRun
+        {
+            private readonly FormulaEditor _editor;
+            private readonly StringBuilder _report = new StringBuilder();
+
+            public TestRun(FormulaEditor editor)
+            {
+                _editor = editor;
+                _editor._currentTestRun = this;
+                _editor.IsTestRunning = true;
+            }
+
+            public bool IsCurrent
+            {
+                get { return _editor._currentTestRun == this; }
+            }
+
+            public void AppendLine(string line = "")
+            {
+                _report.AppendLine(line);
+            }
+
+            /// <summary>
+            /// Shows the report as far as it has come, unless the run has been superseded.
+            /// </summary>
+            public void Publish()
+            {
+                if (!IsCurrent) return;
+                _editor.TestResult = _report.ToString();
+                _editor._testResult?.ScrollToEnd();
+            }
+
+            /// <summary>
+            /// Releases the editor without writing TestResult; a superseded run changes nothing.
+            /// </summary>
+            public void Stop()
+            {
+                if (!IsCurrent) return;
+                _editor._currentTestRun = null;
+                _editor.IsTestRunning = false;
+            }
+        }
 
         /// <summary>
         /// Picking a date closes the popup and runs the test that OnTestFormula postponed, but only
@@ -342,6 +411,8 @@
             _lastParseResult = DateFunctionCallParser.Parse(Definition);
             if (facet == null)
             {
+                // A run that is still loading must not write over the error later.
+                _currentTestRun?.Stop();
                 // Replaces the whole report with the error; ShowTestResult is left as it is here.
                 TestResult = "Error: No connection\n--\n";
                 _testResult.ScrollToEnd();
@@ -359,23 +430,23 @@
         }
 
         /// <summary>
-        /// async void running on the UI thread: the formula header is shown at once, data loads are
-        /// awaited, and TestResult is written again only when the run finishes.
+        /// async void running on the UI thread: the formula header is shown at once, each data load
+        /// is announced in TestResult before it is awaited, and the bars follow at the end.
         /// </summary>
         private async void TestFormula(UserDefinedSymbolsFacet facet, DateFunctionCallParser.Result parseResult)
         {
-            var testOutput = new StringBuilder();
-            testOutput.AppendLine("Formula:");
-            testOutput.AppendLine(parseResult.Formula);
-            testOutput.AppendLine();
-            TestResult = testOutput.ToString();
+            var run = new TestRun(this);
+            run.AppendLine("Formula:");
+            run.AppendLine(parseResult.Formula);
+            run.AppendLine();
+            run.Publish();
 
             ShowTestResult = true;
 
             LivePriceFormat format = null;
             List<DailyBar> bars = null;
 
-            // Local function sharing testOutput, format and bars with the caller; it asks for
+            // Local function sharing run, format and bars with the caller; it asks for
             // price formatting only when the facet exposes PriceFormatFacet, awaits the returned
             // format object, then loads bars through the given request delegate.
             async Task LoadFormulaSpecificDataAsync(string formula, Func<string, Task<List<DailyBar>>> request)
@@ -383,7 +454,8 @@
                 var priceformatFacet = facet.AsFacet<PriceFormatFacet>();
                 if (priceformatFacet != null)
                 {
-                    testOutput.AppendLine("Requesting price formatting information...");
+                    run.AppendLine("Requesting price formatting information...");
+                    run.Publish();
                     format = facet.AsFacet<PriceFormatFacet>().GetFormat(formula);
                     await format;
                 }
@@ -392,7 +464,11 @@
                     format = null;
                 }
 
-                testOutput.AppendLine("Requesting daily data...");
+                // No need to load bars for a run that was superseded while awaiting the format.
+                if (!run.IsCurrent) return;
+
+                run.AppendLine("Requesting daily data...");
+                run.Publish();
                 bars = await request(formula);
             }
 
@@ -412,15 +488,14 @@
                     await LoadFormulaSpecificDataAsync("=" + parseResult.Formula,
                         udf => facet.GetDailyData(udf, 150));
                 }
-                // If Test or Send parsed again while this run was awaiting, _lastParseResult is a
-                // newer object; this run then stops without touching TestResult, while finally
-                // still disposes its format.
-                if (parseResult != _lastParseResult) return;
-
-                testOutput.AppendLine();
+                // If a newer run started or this one was stopped while it was awaiting, it ends
+                // without touching TestResult, while finally still disposes its format.
+                if (!run.IsCurrent) return;
+
+                run.AppendLine();
                 if (bars == null)
                 {
-                    testOutput.AppendLine("No data was loaded.");
+                    run.AppendLine("No data was loaded.");
                 }
                 else
                 {
@@ -432,7 +507,7 @@
                         // Fallback chain: the price format's text, else the close with four
                         // decimals (1.5 becomes "1.5000"), else "<null>" when Close has no value.
                         string close = format?.FormatEx(bar.Close) ?? bar.Close?.ToString("0.0000") ?? "<null>";
-                        testOutput.AppendLine(string.Format("{0,12} {1,10}", date, close));
+                        run.AppendLine(string.Format("{0,12} {1,10}", date, close));
                     }
                 }
             }
@@ -440,7 +515,7 @@
             {
                 // Errors are added to the log rather than rethrown, so the report keeps everything
                 // printed before the failure.
-                testOutput.AppendLine($"Error: {e.Message}");
+                run.AppendLine($"Error: {e.Message}");
             }
             finally
             {
@@ -449,10 +524,10 @@
                 format?.Dispose();
             }
 
-            testOutput.AppendLine("--");
-            TestResult = testOutput.ToString();
-
-            _testResult.ScrollToEnd();
+            // Both calls do nothing for a superseded run, so its late error is never shown.
+            run.AppendLine("--");
+            run.Publish();
+            run.Stop();
         }
 
         private void OnCloseTestResult(object sender, RoutedEventArgs e)
@@ -696,7 +771,8 @@
 
         /// <summary>
         /// Copies only the listed dependency properties; FormulaName, SelectedTemplate and the undo
-        /// counter are not copied.
+        /// counter are not copied. A test that is still loading stays with this editor, so the copy
+        /// keeps the unfinished report.
         /// </summary>
         public object Clone()
         {
@@ -731,14 +807,13 @@
                 }
                 else
                 {
-                    // Replacing _lastParseResult here also makes any test still loading treat
-                    // itself as stale and drop its output.
-                    _lastParseResult = DateFunctionCallParser.Parse(Definition);
-                    if (_lastParseResult != null)
+                    // Parsed into a local, so sending does not disturb a test in progress.
+                    var parseResult = DateFunctionCallParser.Parse(Definition);
+                    if (parseResult != null)
                     {
-                        var formula = _lastParseResult.IsDateFunctionCall ?
-                            _lastParseResult.BuildDateFunctionCallInlineFormula(DateTime.Now) :
-                            "=" + _lastParseResult.Formula;
+                        var formula = parseResult.IsDateFunctionCall ?
+                            parseResult.BuildDateFunctionCallInlineFormula(DateTime.Now) :
+                            "=" + parseResult.Formula;
                         var args = new SendToRequestedEventArgs(SendToRequestedEvent, this, formula);
                         RaiseEvent(args);
                     }
